DeployQueue.Tick does redundant work when a bay is backed up. Every waiting unit searches the slot pool from the first slot, even when a unit handled just before it in the same tick has already found every slot taken or cooling down. With many units waiting to dock or launch, the cost grows with waiting units times slots, on every sim tick. Tick should stop re-examining slots it has already ruled out. Which unit gets which slot, and on which tick, must stay exactly as it is now, because the simulation depends on it.

Tick runs the cooldowns of both pools down once, then walks the docking units and after them the launch queue. Each unit in WaitingForSlot calls TakeSlot, which starts at index 0 and returns the first slot whose user is not valid and whose cooldown is at or below zero, or -1 if there is none. Nothing learned by one call reaches the next, so a crowded bay asks the same question about the same slots once per waiting unit.

The repetition is worst when it is least useful. Take a pool of two slots, both held by units in mid-transit, with six units waiting behind them. Each of the six looks at slot 0 and slot 1, finds both held and gets -1, which makes twelve slot checks in one tick for no result. The same happens again next tick, and it lasts as long as the slots stay busy. Both pools behave this way, since they share TakeSlot.

Within one tick the answer can hardly change. Cooldowns are run down before any slot is handed out, so a slot that was refused becomes free later in that tick only if a unit finishes and FreeSlot releases it. That lets me keep one search position per pool, local to Tick, and have TakeSlot resume from it. When the search fails, the position ends past the last slot and the remaining waiting units check nothing. In the example above the first unit makes two checks and the other five make none. The result for every one of them is still -1.

A plain flag saying that the pool is full would cover the blocked case, but not the case where several slots are handed out in one tick. With four free slots and four valid waiting units, the present search makes one, two, three and four checks, ten in all. Resuming makes one, then two for each of the others, seven in all, and the units still receive slots 0, 1, 2 and 3. I also prefer locals to a stored count of free slots. A stored count would have to stay right across ticks and whenever a unit is cleared from outside Tick, while a local starts fresh at zero each time.

The position must stay on the slot just taken rather than move one past it. The free test asks whether the slot's user is valid, so if a waiting unit has itself become invalid, the slot it takes still counts as free for the next unit. Today the next unit then gets that same index. Moving past it would hand out a higher slot, or none at all, and change the simulation. One repeated check per unit is a small price for identical results.

A release in the middle of the loop is the other trap. Callers set the separation time to 0.1 seconds, but it is a settable property, and with a value of zero a slot freed by one unit can be taken by a later one in the same tick. Suppose a launch pool has one slot, and its unit finishes while another waits behind it. Today the waiting unit takes slot 0 at once. So after each FreeSlot in Tick the position of that pool goes back to zero. Lowering it only to the released index would be tighter, but it would need care around a negative index, and releases are probably much rarer than waiting units.

TakeSlot gains a ref parameter, and both calls in Tick have to pass the position of their own pool, because the dock and launch slots are independent. The method is private, so callers of the bay notice nothing. The comment in the launch loop about later units still trying for a slot also needs rewording, since after a failed search they only have a chance if something is released.

Tests should pin the assignments rather than the speed. I would check that several units asking together get ascending slot indexes, that a blocked pool leaves everyone waiting, and that with a separation time of zero a unit later in the order takes a slot released in the same tick. A case with an invalid waiting unit ahead of a valid one, where both end up with the same index, would guard the choice to stay on the taken slot. Each belongs on both the docking and the launching side.

@@ -186,6 +186,13 @@
             RunDown(mDockSlotCooldowns, tick);
             RunDown(mUndockSlotCooldowns, tick);
 
+            // Where the slot search of each pool resumes within this tick. Slots below it are known
+            // not to be free, so a crowded bay does not look at them again for every waiting unit.
+            // Only a release can free a slot after the cooldowns have run down, so each release
+            // sends the search of its pool back to the first slot.
+            int dockSearchStart = 0;
+            int undockSearchStart = 0;
+
             foreach (KeyValuePair<Entity, EntityDockingState> entry in mDockingList)
             {
                 EntityDockingState state = entry.Value;
@@ -194,7 +201,7 @@
                 // is Docked on the fourth tick after.
                 if (state.SlotState == SlotState.WaitingForSlot)
                 {
-                    state.SlotIndex = TakeSlot(mDockSlotUsers, mDockSlotCooldowns, entry.Key);
+                    state.SlotIndex = TakeSlot(mDockSlotUsers, mDockSlotCooldowns, entry.Key, ref dockSearchStart);
                     if (state.SlotIndex >= 0)
                     {
                         state.SlotState = SlotState.Docking;
@@ -210,6 +217,8 @@
                         // The slot is released, with its separation delay, as soon as docking
                         // ends. The unit stays listed as Docked without holding a slot.
                         FreeSlot(mDockSlotUsers, mDockSlotCooldowns, state.SlotIndex);
+                        // Without a separation delay, a later unit can take the slot in this tick.
+                        dockSearchStart = 0;
                         state.SlotIndex = -1;
                     }
                 }
@@ -221,8 +230,9 @@
                 if (state.SlotState == SlotState.WaitingForSlot)
                 {
                     // Launches take slots in queue order. A unit that finds no free slot keeps
-                    // waiting, while later units still try for a slot.
-                    state.SlotIndex = TakeSlot(mUndockSlotUsers, mUndockSlotCooldowns, state.Entity);
+                    // waiting, and units after it can only get a slot that is released later in
+                    // this tick.
+                    state.SlotIndex = TakeSlot(mUndockSlotUsers, mUndockSlotCooldowns, state.Entity, ref undockSearchStart);
                     if (state.SlotIndex >= 0)
                     {
                         state.SlotState = SlotState.Undocking;
@@ -235,6 +245,8 @@
                     if (state.Cooldown <= Fixed64.Zero)
                     {
                         FreeSlot(mUndockSlotUsers, mUndockSlotCooldowns, state.SlotIndex);
+                        // Without a separation delay, a later unit can take the slot in this tick.
+                        undockSearchStart = 0;
                         // RemoveAt together with i-- keeps the loop on the entry that slides into
                         // position i, so no entry is skipped.
                         mUndockQueue.RemoveAt(i--);
@@ -271,16 +283,22 @@
             }
         }
 
-        private static int TakeSlot(Entity[] users, Fixed64[] cooldowns, Entity entity)
-        {
-            for (int i = 0; i < users.Length; ++i)
-            {
-                // The lowest free index wins. A return of -1 means no slot was free and the unit
-                // keeps waiting.
-                if (!users[i].IsValid() && cooldowns[i] <= Fixed64.Zero)
-                {
-                    users[i] = entity;
-                    return i;
+        /// <summary>
+        /// Gives the unit the first free slot at or after searchStart. searchStart is left on the
+        /// slot taken, or past the last slot when none was free, for the next unit to resume from.
+        /// </summary>
+        private static int TakeSlot(Entity[] users, Fixed64[] cooldowns, Entity entity, ref int searchStart)
+        {
+            for (; searchStart < users.Length; ++searchStart)
+            {
+                // The lowest free index wins, since no slot below searchStart is free. A return of
+                // -1 means no slot was free and the unit keeps waiting.
+                if (!users[searchStart].IsValid() && cooldowns[searchStart] <= Fixed64.Zero)
+                {
+                    // searchStart does not move past this slot: if the unit is no longer valid, the
+                    // slot still counts as free and the next unit takes it.
+                    users[searchStart] = entity;
+                    return searchStart;
                 }
             }
             return -1;
